The main-question tag "quest_main" is written out in three separate places in this component, and each place does the same lookup again. Init has also grown into one long block that resolves the target attribute, works out the required count, creates the element and applies every setting. In addition, the collider reset setup fetches the same QuestionBase again for every collider. The code should be reorganised so that each of these concerns lives in exactly one place and Init reads as a short sequence of steps. Observable behaviour must stay the same, including the order in which settings are applied.

The component looks up the main question by the literal tag "quest_main" three times. OnEnable calls GameObject.FindGameObjectWithTag("quest_main") to reach the QuestionBase and register Init. Init repeats the call to fetch the QuestionJudgeManager. InitQuestionJudgeManager repeats it a third time, with its own spacing. If the tag were ever renamed, or if the way the main question is found changed, three copies would have to be kept in step. Nothing in the code ties them together.

Init is the other weak spot. Between fetching the manager and handing the element to it, the method does four unrelated jobs inline. It overwrites targetAttribute from target. It optionally recounts requireCount from the tagged objects. It creates the element. Then it pushes five settings into the element. The comments explaining each step are wedged between the statements, so the overall sequence is hard to read at a glance. The ordering matters, and a long flat body makes it easy to break by accident.

The first goal is a single definition of the tag, as a private constant, and a single small method that returns the main question GameObject. OnEnable, Init and InitQuestionJudgeManager all go through that method. I prefer a method over only the constant because every use site does exactly the same FindGameObjectWithTag call. With a helper, the lookup strategy has one home and the call sites read as intent. I am not caching the GameObject in a field. OnEnable runs before the question starts and Init runs later, and the comment on Init says the lookups deliberately happen at that later time. Caching would change when the object is resolved, and this task is only about duplication.

For Init, I split out three private steps and keep creation, OnClearBehavior wiring, collider reset and AddElement in Init itself. ResolveTargetAttribute keeps the existing check: if target is not null, targetAttribute becomes GetGameObjectAttribute(target). ResolveRequireCount keeps the autoCountRequireCount plus TAG condition and the FindGameObjectsWithTag count. ApplyElementSettings holds the calls in their current order: SetCompareAttribute, SetAboveRequireCount, SetDafaultClearState, the isDelayCollisionEnter assignment, and the conditional SetClearRotationLimit. Init then reads as resolve, resolve, create, apply, wire up, register.

Order is the main thing to preserve. ResolveRequireCount must run after ResolveTargetAttribute. When target is set and compareAttribute is TAG, the count is taken from the tag that was just copied from target, not from whatever was typed in the Inspector. The element must be created with (int)(requireCount * requireCountRatio) after the count is resolved. The settings must be applied before InitOnClearBehaviors, because the comment there promises behaviours a fully set-up element. Everything must still happen before mManager.AddElement. The new Init keeps exactly that sequence.

Here is a concrete case. Target is set to an object tagged "ball" and compareAttribute is TAG. autoCountRequireCount is true, five objects carry "ball", and requireCountRatio is 0.5. Today Init sets targetAttribute to "ball", sets requireCount to 5, and creates the element with (int)(5 * 0.5), which is 2. With the split steps, ResolveTargetAttribute sets "ball", ResolveRequireCount sets 5, and Init creates the element with 2. The public fields end up with the same values too, and that matters. Another component reads targetAttribute after Init to find the target by name or tag, and a collision handler compares against it. Both keep working only if targetAttribute is still overwritten in place, and it is.

Now take compareAttribute as NAME with autoCountRequireCount true. Today the count is left alone, because the condition requires TAG. The element gets (int)(requireCount * requireCountRatio) with the Inspector value, for example 3 at ratio 1.0, which gives 3. ResolveRequireCount has the same condition, so the result is again 3.

The collider reset setup has a smaller piece of the same duplication. Inside the foreach, every iteration calls mManager.gameObject.GetComponent<QuestionBase>(), although the result cannot differ between colliders. I move that lookup above the loop. Each collider still gets its own captured _collider and its own reset delegate. The closure workaround comment stays with the copy of the loop variable, where it belongs.

There is one edge case in the hoist. If mManager were null, the old loop would throw only when there was at least one Collider2D, and otherwise the next line, mManager.AddElement, would throw. Now the throw happens at the hoisted lookup even with zero colliders. Either way Init fails in that same short stretch, after InitOnClearBehaviors has already run and before AddElement. No extra work is done or skipped compared with today, so I accept this. If there are no colliders and the manager exists, the only difference is one GetComponent call that was not made before, and it has no side effects.

I also considered making Init call InitQuestionJudgeManager, since it is the other path that fetches the manager. That would be a behaviour change: it adds and initialises a QuestionJudgeManager when none exists, and Init today does not. So Init keeps its plain GetComponent, and InitQuestionJudgeManager keeps its add-if-missing logic. Both now reach the main question through the shared helper. I also leave GetGameObjectAttribute alone. It is already the one place that decides between name and tag, and it is reused by both ResolveTargetAttribute and ApplyElementSettings.

The comments move with the code they describe. The note that a set target replaces targetAttribute becomes the summary of ResolveTargetAttribute. The truncation example becomes the summary of ResolveRequireCount. The original "//設定を反映" becomes the summary of ApplyElementSettings. The remark about SetCompareAttribute is reworded slightly, because it no longer follows the call. The file header still describes the behaviour correctly: Init is queued only in game on the QuestionBase tagged "quest_main", and it still creates, configures, hooks up and registers the element.

No public field or public member changes name, type or default. All new members are private, so the other components that read target, compareAttribute, targetAttribute and isUnavailableOnExit compile and behave as before. The serialized Inspector fields are untouched, so scenes and prefabs that store these values keep loading the same way.

A test should pin down the ordering, since a refactor like this can quietly break it. In play mode, set up a main question object with the tag, a QuestionBase and a QuestionJudgeManager. Add a QuestionElementObject whose target carries a tag shared by a known number of objects, with autoCountRequireCount on and a fractional ratio. After the start delegates run, check that targetAttribute equals the target's tag, that requireCount equals the object count, and that the manager received exactly one element. A second case with NAME should check that requireCount keeps its Inspector value.

A third case should attach two Collider2D components and trigger the question's reset. Both colliders should end up enabled, which confirms that each delegate still captures its own collider after the QuestionBase lookup is hoisted. Finally, an OnClearBehavior on the same object should already see the element's compare attribute and rotation limit when its Init runs. That confirms ApplyElementSettings still comes before InitOnClearBehaviors.

@@ -36,6 +36,9 @@
 
 	private QuestionJudgeManager mManager;
 	private QuestionElement mElement;
+
+	/// <summary>メインの問題オブジェクトに付いているタグ</summary>
+	private const string MAIN_QUESTION_TAG = "quest_main";
 		
 	/// <summary>初期化処理</summary>
 	private void OnEnable()
@@ -43,7 +46,7 @@
 		//ゲーム内なら
 		if (ExtendUtil.IsInGame())
 		{
-			QuestionBase question = GameObject.FindGameObjectWithTag("quest_main").GetComponent<QuestionBase>();
+			QuestionBase question = FindMainQuestion().GetComponent<QuestionBase>();
 			question.RegisterStartDelegate(Init);
 		}
 	}
@@ -54,32 +57,54 @@
 	/// </summary>
 	private void Init()
 	{
-		GameObject mainQuestion = GameObject.FindGameObjectWithTag("quest_main");
-		mManager = mainQuestion.GetComponent<QuestionJudgeManager>();
+		mManager = FindMainQuestion().GetComponent<QuestionJudgeManager>();
 		
+		// The count is resolved after the target attribute, so TAG counting uses the target's tag.
+		ResolveTargetAttribute();
+		ResolveRequireCount();
+
+		//QuestionElement付与
+		mElement	= QuestionElement.Create(gameObject, collisionType, isUnavailableOnExit, (int)(requireCount * requireCountRatio));
+		ApplyElementSettings();
+		
+		// Runs after every setting is applied and before the element reaches the manager, so
+		// behaviours get a fully set-up element.
+		InitOnClearBehaviors();
+		SetColliderReset();
+		mManager.AddElement(mElement);
+	}
+
+	/// <summary>
+	/// A set target replaces targetAttribute with the target's tag or name, depending on
+	/// compareAttribute.
+	/// </summary>
+	private void ResolveTargetAttribute()
+	{
 		//クリア判定を行う対象のオブジェクトが指定されていたらタグを勝手に拾ってくる
 		if (target != null)
 		{
-			// A set target replaces targetAttribute with the target's tag or name, depending on
-			// compareAttribute.
 			targetAttribute = GetGameObjectAttribute(target);
 		}
+	}
 
+	/// <summary>
+	/// With autoCountRequireCount and TAG, the count becomes the number of objects carrying
+	/// targetAttribute as tag. The element then receives (int)(requireCount * requireCountRatio),
+	/// which truncates, so 5 objects at ratio 0.5 give 2.
+	/// </summary>
+	private void ResolveRequireCount()
+	{
 		if (autoCountRequireCount && compareAttribute == QuestionElement.CompareType.TAG)
 		{
-			// With TAG, the count becomes the number of objects carrying that tag. The element
-			// then receives (int)(requireCount * requireCountRatio), which truncates, so 5 objects
-			// at ratio 0.5 give 2.
 			requireCount = GameObject.FindGameObjectsWithTag(targetAttribute).Length;
 		}
+	}
 
-		//QuestionElement付与
-		mElement	= QuestionElement.Create(gameObject, collisionType, isUnavailableOnExit, (int)(requireCount * requireCountRatio));
-		
-		//設定を反映
+	/// <summary>設定を反映</summary>
+	private void ApplyElementSettings()
+	{
+		// The element's own attribute is this object's tag or name.
 		mElement.SetCompareAttribute(compareAttribute, GetGameObjectAttribute(gameObject), targetAttribute);
-		// The element's own attribute is this object's tag or name, set just before through
-		// SetCompareAttribute.
 		mElement.SetAboveRequireCount(isAboveCount);
 		// Also sets the element's current clear flag to the default.
 		mElement.SetDafaultClearState(defaultClearState);
@@ -90,16 +115,18 @@
 		{
 			mElement.SetClearRotationLimit(rotationLimitBase, rotationLimitRange);
 		}
-		
-		// Runs after every setting is applied and before the element reaches the manager, so
-		// behaviours get a fully set-up element.
-		InitOnClearBehaviors();
-		SetColliderReset();
-		mManager.AddElement(mElement);
 	}
 
 
 	
+	/// <summary>
+	/// Returns the GameObject tagged as the main question.
+	/// </summary>
+	private GameObject FindMainQuestion()
+	{
+		return GameObject.FindGameObjectWithTag(MAIN_QUESTION_TAG);
+	}
+
 	private string GetGameObjectAttribute( GameObject pObject )
 	{
 		string attribute = string.Empty;
@@ -121,11 +148,11 @@
 	/// </summary>
 	private void SetColliderReset()
 	{
+		QuestionBase question = mManager.gameObject.GetComponent<QuestionBase>();
 		Collider2D[] colliders = ExtendUtil.GetComponentList<Collider2D>(gameObject);
 		foreach (Collider2D currentCollider in colliders)
 		{
 			Collider2D _collider = currentCollider; // Closure内でiteratorを使えないので、このようなワークアラウンドが必要
-			QuestionBase question = mManager.gameObject.GetComponent<QuestionBase>();
 			question.RegisterResetDelegate(() =>
 			{
 				// Colliderを無効/有効で、Onへと伝達される衝突状態をリセットする
@@ -144,7 +171,7 @@
 	/// </summary>
 	private QuestionJudgeManager InitQuestionJudgeManager()
 	{
-		GameObject mainQuestion			= GameObject.FindGameObjectWithTag("quest_main");
+		GameObject mainQuestion			= FindMainQuestion();
 		QuestionJudgeManager manager	= mainQuestion.GetComponent<QuestionJudgeManager>();
 		if (manager == null)
 		{
